Pressing refresh on the hourly forecast screen sends the list back to its first entry, so someone reading the evening hours has to scroll down again. The same happens when the system rebuilds the screen, for instance after a rotation. Please keep the reader's place in both cases: the same forecast time should be back at the top of the list. If that time is no longer in the new data, the next later one should be shown there. Opening the screen for a day should still start at the first entry.

FillData runs after each successful load, builds a fresh HourlyWeatherAdapter and assigns it to lwHourlyWeather. A ListView that receives a new adapter drops its rows and its scroll position and starts again from position 0. Nothing in FillData looks at where the list stood before, so the bar's position 1, which reloads with a new task, costs the reader their place whenever the load succeeds.

A rebuilt activity has the same trouble by a longer route. OnCreate looks the ListView up and fills the header, but it takes nothing about the list from the bundle. The rows arrive later, when the load ends, and the adapter assigned then starts at the top. Any position the view restores by itself comes too early to survive that assignment, so I want the screen to carry the place itself and apply it once the rows exist.

The simplest thing to remember would be the row number, but that is weak here. A refreshed forecast may well have dropped hours that have passed, and then the same number points at a later time. The entry's Dt says what the reader is actually looking at, so I remember that, together with the pixel offset of the top row so that a half-scrolled row does not jump. Updating the existing adapter in place is another option, but it would hold the row number rather than the time, and it would do nothing for a rebuilt screen.

The place has to be read before m_adapter is replaced, because the first visible position only makes sense against the entries currently shown. Reading it at the start of FillData, rather than when the button is pressed, also catches any scrolling done while the load runs. The offset is taken relative to ListPaddingTop, since SetSelectionFromTop adds the list's padding back. Saving instance state uses the same reading, and OnCreate takes the two values back just after it finds the list.

Take five entries with Dt 1000, 2000, 3000, 4000 and 5000, with 4000 at the top, 12 pixels of it scrolled away. Today a refresh that returns the same five leaves 1000 at the top. With the new behaviour the note is 4000 and -12, the search stops at position 3, and the list returns to exactly that spot. If the refresh returns only 2000 to 5000, the search stops at position 2, which is still 4000, where a remembered row number of 3 would have shown 5000.

If the refresh returns only 5000, there is no exact match, so the first entry not earlier than 4000 is taken, which is position 0. The offset is then 0, because the old one belonged to a different row. If every new entry is earlier than the remembered time, nothing is selected and the list stays at its start, as it does now. Near the end of the list the view may not be able to bring the chosen entry right to the top, and I leave that to the ListView.

A load that yields no rows must not lose the place. With no child views there is no top row to read, so the earlier note stays and the next refresh can still use it. That also covers a screen rebuilt a second time before its first load ends: the values taken from the bundle are written out again unchanged. A null entry at the top is skipped in the same way, and null entries are passed over in the search.

On a first opening m_TopDT is 0, so FillData does no selection and the list starts at the first entry as before. WeatherActivity opens this screen with a new intent whose extras I do not touch, so choosing another day never inherits a place. Tests should pin down the exact match with its offset, the later entry with offset 0, the untouched first opening, an empty load followed by a good one, and a save and rebuild both before and after the rows arrive.

@@ -157,6 +157,15 @@
         /// </summary>
         private double m_Temp;
 
+        private const string STATE_TOPDT = "_topDt";
+        private const string STATE_TOPOFFSET = "_topOffset";
+
+        /// <summary>
+        /// Timestamp and pixel offset of the entry at the top of the list; 0 means none noted yet.
+        /// </summary>
+        private double m_TopDT;
+        private int m_TopOffset;
+
         /// <summary>
         /// Unlike WeatherActivity, this screen passes only the time option to the base activity.
         /// </summary>
@@ -215,6 +224,11 @@
             }            
 
             lwHourlyWeather = FindViewById<ListView>(Resource.Id.lwWeather);
+            if (bundle != null)
+            {
+                m_TopDT = bundle.GetDouble(STATE_TOPDT, 0);
+                m_TopOffset = bundle.GetInt(STATE_TOPOFFSET, 0);
+            }
 
             m_lbCity.Text = m_City;
             DateTime dtWeather = OpenWeatherAPI.UnixTimeStampToDateTime(m_DT);
@@ -230,6 +244,32 @@
             else
             {
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the place in the list for when the system builds this screen again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            ReadTopEntry();
+            outState.PutDouble(STATE_TOPDT, m_TopDT);
+            outState.PutInt(STATE_TOPOFFSET, m_TopOffset);
+        }
+
+        /// <summary>
+        /// Notes the entry at the top of the list; with no rows on screen the earlier note stays.
+        /// </summary>
+        private void ReadTopEntry()
+        {
+            View topRow = lwHourlyWeather.GetChildAt(0);
+            HourlytWeatherData item = topRow != null ? m_adapter[lwHourlyWeather.FirstVisiblePosition] : null;
+            if (item != null)
+            {
+                m_TopDT = item.Dt;
+                m_TopOffset = topRow.Top - lwHourlyWeather.ListPaddingTop;
             }
         }
 
@@ -259,8 +299,22 @@
         /// </summary>
         private void FillData()
         {                        
+            // Read before the adapter is replaced, because a new adapter sends the list to its top.
+            ReadTopEntry();
+
             m_adapter = new HourlyWeatherAdapter(this, lsDetailWeather);
-            lwHourlyWeather.Adapter = m_adapter;            
+            lwHourlyWeather.Adapter = m_adapter;
+
+            for (int i = 0; m_TopDT > 0 && i < m_adapter.Count; i++)
+            {
+                HourlytWeatherData item = m_adapter[i];
+                if (item != null && item.Dt >= m_TopDT)
+                {
+                    // The offset belongs to the noted entry only, not to a later one.
+                    lwHourlyWeather.SetSelectionFromTop(i, item.Dt == m_TopDT ? m_TopOffset : 0);
+                    break;
+                }
+            }
         }
 
         private class HourlyWeatherTask : AsyncTask<Java.Lang.String, int, bool>
